When a support conversation changes, the list on screen is told what happened from item counts alone. If an item disappears from the middle, the last row is taken away instead, and if one item leaves while another arrives, the newcomer is treated as an update and never animates. Items that leave also keep their running animation entries. Row updates should follow the actual items: the right row goes, every new item gets a row, flagged updates show even when the list shrinks, and departed items stop animating. An empty button list following an empty one should announce nothing. Restoring saved state stays as it is.

The ConversationItems setter keeps one number from the previous assignment, previousConversationItemCount, and decides everything from it. If the new list is shorter, it announces a removal from the new count up to the old count and stops there. Otherwise it walks the new list and passes each flagged item on, where position >= oldItemCount means a new item and any lower position means an updated one. That is right only for a conversation that grows and shrinks at its end.

Take old ids 10, 11, 12 and a new list 10, 12. The old count is 3 and the new count is 2, so the present code calls NotifyItemRangeRemoved(2, 1). The RecyclerView drops the row at position 2, which shows 12, and keeps the row at position 1, which still shows 11. The data at position 1 is now 12, so the screen and the list disagree until something rebinds that row. The states include Disappearing, so items leaving from somewhere other than the end is probably a normal event here.

The equal-count case is quieter but just as wrong. With old ids 10, 11, 12 and new ids 10, 12, 13, where only 13 is flagged, no removal is announced because 3 is not greater than 3. Item 13 sits at position 2, which is below the old count, so it goes down the update path: NotifyItemChanged(2), then a lookup of an animation entry for 13, which finds nothing. The new item never gets an entry and therefore never animates, and position 1 keeps showing 11.

Two more gaps come from the same shortcut. The shrinking branch never looks at HasBeenUpdated, so an item updated in the same assignment that removes another waits for a later assignment before its row is refreshed. And an appended item that is not flagged is never announced as an insert, although the adapter's data has grown, which is the sort of mismatch a RecyclerView can refuse to lay out.

The root cause is that identity is ignored. The update path already finds animation entries by Id, with a comment saying it does so rather than by position, so Id is the established key. I want the row notifications to use that key as well: compare the old list with the new one by Id and derive removals, inserts, moves and changes from the result.

I could write that comparison by hand: remove missing ids from the back, then insert unknown ones going forward. That works until surviving items swap order, when I would need move detection or a full refresh as a fallback. DiffUtil lives in the same AndroidX.RecyclerView.Widget namespace the adapter already builds on and handles all four cases, so a small callback class is less code to get wrong. Calling NotifyDataSetChanged every time would be simpler still, but it throws away the row-level updates this setter exists to provide.

The callback treats two items as the same when their Ids match, and the contents as unchanged when the new item is not flagged HasBeenUpdated. I can't compare item contents directly, because the flags are set on mutable items and the same object may well sit in both lists. That makes the order of steps matter: the flags are read while the difference is calculated, so they may only be cleared after that. The setter calculates and dispatches first, and only then walks the flagged items.

With that in place, 10, 11, 12 becoming 10, 12 gives a single removal at position 1, and the row for 12 moves up with its contents intact. For 10, 11, 12 becoming 10, 12, 13, row 1 is removed, a row for 13 is inserted at the end, and 13 is recognised as new because its Id is missing from the old ids, so it gets a started entry. If 12 is also flagged in the first example, its row is reported changed in the same pass. The familiar case of three items growing to five, with the two newcomers flagged, still comes out as two inserted rows with an entry each, though possibly batched into one range.

HandleNewOrUpdatedConversationItem then no longer needs a position or an old count. The rows are already announced, so its job shrinks to animation: start an entry for a new item, or move the existing entry to the item's state. The intervals per state and the early return for Normal, Typing and Finished stay as they are. I keep it limited to flagged items, so an unflagged newcomer gets its row but no entry. Starting one would fire finish callbacks that nobody asks for today, and the flag is what marks an item as needing that treatment.

Departed items need the other half. Today nothing in the setter touches the entry of an item that has left, so its timer can still finish and call back with an Id that is no longer in the conversation. The support screen also walks the public AnimationData list, probably to save states, so stale entries travel with the live ones. I dispose and drop entries whose Id was in the old list and is absent from the new one. I deliberately do not drop every entry missing from the new list, because entries seeded from saved state may belong to items that have not arrived yet.

That disposal can happen while an entry's own finish callback is on the stack, if the view model reacts to the end of a Disappearing animation by removing the item. Dispose probably just stops the timer, which should be harmless there, but I should check that AnimationData does nothing with the timer after invoking its callback. The matching entries are copied with ToList before the loop, so removing them does not disturb the enumeration.

The restore path stays exactly as it is. When fromBundle is set, the setter clears it, sends NotifyDataSetChanged and does no per-item work, so the seeded entries stay in use. The old list is still replaced there, so the next assignment compares against the restored conversation, just as the count did before. With the old list at hand, previousConversationItemCount has no reader left and goes.

ButtonItems has a small relative of the same problem. Going from no buttons to no buttons fails both earlier conditions and lands in the final branch, which reports a change at mConversationItems.Count, a position where no row exists. Requiring value.Count > 0 there makes an empty-to-empty assignment silent. It also stops newButtons from being raised for it, which loses nothing, since any later non-empty list raises it again. Removal, insertion and change of a real button row behave as now, and the row follows conversation inserts and removals because those happen above it.

One assumption remains: Ids have to be unique across messages and actions. The entry lookup already depends on that, so this adds no new demand. Tests should attach an observer to the adapter and pin down a middle removal, a removal combined with an append, a flagged update in a shrinking list, an unflagged append, a reorder, the single full refresh after a restore, and silence for two empty button lists in a row. They should also check that AnimationData loses the departed Id and keeps the others.

@@ -2,8 +2,8 @@
  * Drives a RecyclerView that shows a support conversation: one row per conversation item (messages
  * and contact actions), followed by a single extra row holding all reply buttons when there are
  * any. The two bound list properties swap in new immutable lists under one lock. They turn the
- * change against the previously seen count into insert, remove or change notifications, so the
- * whole list is not refreshed. For each appended or updated item an AnimationData entry, keyed by
+ * change against the previously seen state into insert, remove, move or change notifications, so
+ * the whole list is not refreshed. For each added or updated item an AnimationData entry, keyed by
  * item id, is started with an interval taken from Lottie composition durations, and binding reads
  * those entries to put each view holder into the matching animation state. Entries can be seeded
  * from saved states in the constructor, and the activity lifecycle pauses, resumes and disposes
@@ -96,8 +96,8 @@
         private ImmutableList<SupportConversationItem> mConversationItems = ImmutableList.Create<SupportConversationItem>();
 
         /// <summary>
-        /// Bound to the view model's conversation items; the setter diffs against
-        /// previousConversationItemCount because the old list is replaced before any comparison.
+        /// Bound to the view model's conversation items; the setter compares the old and the new
+        /// list by item Id and announces only the rows that differ.
         /// </summary>
         public ImmutableList<SupportConversationItem> ConversationItems
         {
@@ -114,12 +114,11 @@
             {
                 lock (updateLock)
                 {
-                    // Example: old count 3, new list of 5 with items 1, 3 and 4 flagged gives
-                    // NotifyItemChanged(1), then inserts at 3 and 4, each insert with a new
-                    // started animation entry.
-                    var oldItemCount = previousConversationItemCount;
+                    // Example: old ids 1, 2, 3 and new ids 1, 3, 4 with 3 and 4 flagged removes the
+                    // row of 2, reports the row of 3 as changed and inserts a row for 4. Only 4
+                    // gets a new animation entry, and the entry of 2 is disposed.
+                    var oldItems = mConversationItems;
                     mConversationItems = value;
-                    previousConversationItemCount = value.Count;
 
                     // After a restore only a full refresh is sent; no per-item handling runs, so
                     // no new animation entries are created and the seeded ones stay in use.
@@ -128,23 +127,20 @@
                         fromBundle = false;
                         NotifyDataSetChanged();
                     }
-                    else if (oldItemCount > value.Count)
-                    {
-                        // The removed range is announced from the new count up to the old count,
-                        // which matches a list that shrank from the end.
-                        NotifyItemRangeRemoved(value.Count, oldItemCount - value.Count);
-                    }
                     else
                     {
-                        // Walks from the start so newly appended items, which sit past oldItemCount,
-                        // are inserted in ascending order. HasBeenUpdated is
-                        // cleared here, so each change is announced to the RecyclerView once.
-                        for (var i = 0; i < mConversationItems.Count; i++)
+                        // HasBeenUpdated is read while the difference is calculated, so the flags
+                        // are cleared only afterwards; each change is announced once.
+                        DiffUtil.CalculateDiff(new ConversationDiffCallback(oldItems, value)).DispatchUpdatesTo(this);
+                        DiscardAnimationsOfRemovedItems(oldItems, value);
+
+                        var oldIds = new HashSet<int>(oldItems.Select(x => x.Id));
+                        foreach (var item in value)
                         {
-                            if (mConversationItems[i].HasBeenUpdated)
+                            if (item.HasBeenUpdated)
                             {
-                                mConversationItems[i].HasBeenUpdated = false;
-                                HandleNewOrUpdatedConversationItem(mConversationItems[i], i, oldItemCount);
+                                item.HasBeenUpdated = false;
+                                HandleNewOrUpdatedConversationItem(item, !oldIds.Contains(item.Id));
                             }
                         }
                     }
@@ -179,8 +175,9 @@
                         newButtons = true;
                         NotifyItemInserted(mConversationItems.Count);
                     }
-                    else
-                    {
+                    else if (value.Count > 0)
+                    {
+                        // 0 to 0 announces nothing, because there is no button row to change.
                         newButtons = true;
                         NotifyItemChanged(mConversationItems.Count);
                     }
@@ -194,15 +191,30 @@
         }
 
         /// <summary>
-        /// Positions at or past the old count are treated as appended: the row is inserted and a
-        /// new animation entry is started. Earlier positions are treated as updates: the row is
-        /// reported changed and the existing entry is given the item's new state.
-        /// </summary>
-        private void HandleNewOrUpdatedConversationItem(SupportConversationItem item, int position, int oldItemCount)
-        {
-            if (position >= oldItemCount)
-            {
-                NotifyItemInserted(position);
+        /// Stops and drops the animation entries of items that left the conversation. Entries
+        /// whose item was in neither list are kept, since they may be seeded from saved states.
+        /// </summary>
+        private void DiscardAnimationsOfRemovedItems(ImmutableList<SupportConversationItem> oldItems, ImmutableList<SupportConversationItem> newItems)
+        {
+            var removedIds = new HashSet<int>(oldItems.Select(x => x.Id));
+            removedIds.ExceptWith(newItems.Select(x => x.Id));
+
+            foreach (var animation in AnimationData.Where(x => removedIds.Contains(x.Id)).ToList())
+            {
+                animation.Dispose();
+                AnimationData.Remove(animation);
+            }
+        }
+
+        /// <summary>
+        /// Handles only the animation of a flagged item; its row is already announced by the
+        /// setter. A new item gets a started entry, an updated one has its existing entry moved to
+        /// the item's new state.
+        /// </summary>
+        private void HandleNewOrUpdatedConversationItem(SupportConversationItem item, bool isNew)
+        {
+            if (isNew)
+            {
                 // Action items get the action finish callback, everything else the message
                 // callback.
                 var newAnimationData = GetNewAnimationData(item.Id, item.State, item.ConversationItemType == ConversationItemType.Action ? mActionAnimationFinished : mMessageAnimationFinished);
@@ -212,16 +224,14 @@
             }
             else
             {
-                NotifyItemChanged(position);
-                // Found by Id rather than by position; if no entry exists, only the change
-                // notification is sent.
-                var animationData = AnimationData.FirstOrDefault(x => x.Id == mConversationItems[position].Id);
+                // If no entry exists for the item, there is nothing to animate.
+                var animationData = AnimationData.FirstOrDefault(x => x.Id == item.Id);
                 if (animationData != null)
                 {
                     // The interval is a Lottie duration for Appearing and Disappearing, a fixed 500 for
                     // Updating and Updated, and otherwise stays at 1.
                     var playingTime = 1f;
-                    switch (mConversationItems[position].State)
+                    switch (item.State)
                     {
                         case SupportState.Appearing:
                             playingTime = lottieCompositions[0].Duration;
@@ -234,14 +244,14 @@
                         case SupportState.Normal:
                         case SupportState.Typing:
                         case SupportState.Finished:
-                            animationData.State = mConversationItems[position].State;
+                            animationData.State = item.State;
                             return;
                         case SupportState.Updating:
                         case SupportState.Updated:
                             playingTime = updateAnimationDuration;
                             break;
                     }
-                    animationData.State = mConversationItems[position].State;
+                    animationData.State = item.State;
                     animationData.SetInterval(playingTime);
                     animationData.Start();
                 }
@@ -275,7 +285,6 @@
         /// Guards both list properties so conversation and button updates never interleave.
         /// </summary>
         private object updateLock = new object();
-        private int previousConversationItemCount = 0;
         private int previousButtonCount = 0;
         /// <summary>
         /// Raised by the ButtonItems setter and cleared by the first bind of the button row that
@@ -590,5 +599,35 @@
                 animation.Resume();
             }
         }
+
+        /// <summary>
+        /// Compares two versions of the conversation: items are the same when their Ids match, and
+        /// their content has changed when the new item is flagged HasBeenUpdated.
+        /// </summary>
+        private class ConversationDiffCallback : DiffUtil.Callback
+        {
+            private readonly ImmutableList<SupportConversationItem> mOldItems;
+            private readonly ImmutableList<SupportConversationItem> mNewItems;
+
+            public ConversationDiffCallback(ImmutableList<SupportConversationItem> oldItems, ImmutableList<SupportConversationItem> newItems)
+            {
+                mOldItems = oldItems;
+                mNewItems = newItems;
+            }
+
+            public override int OldListSize => mOldItems.Count;
+
+            public override int NewListSize => mNewItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return mOldItems[oldItemPosition].Id == mNewItems[newItemPosition].Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return !mNewItems[newItemPosition].HasBeenUpdated;
+            }
+        }
     }
 }
